Drivers and tests that click through the scenes have no way to ask where a button is. Every hit box's position and size lives only in the builders' arithmetic and comments, so a caller has to copy numbers like (-1.6, -0.6) or 4.85 by hand and keep them in step. The 500 level tiles are also all named "Tile", so none of them can be picked out by name. After each load, it should be possible to list the hit boxes that scene left live and find one by a readable label. Each label should identify a level tile by page, column, row and slot.

Every clickable object in these scenes gets its box from Touch, which adds a BoxCollider2D of the given width and height and returns the object. The positions come from Make, which sets the parent first and then the world position. So the centre of every box is whatever the builder computed at that moment. In the Play scene that is the parallel x and y arrays, so "Stars" sits at (-1.6, -0.6) with a 1.4 by 1 box. In the Level scene the tile formula gives x = 6.8 + (vt - 2.5) * 1.3 and y = 2.4 - (dong - 1) * 1.2. Nothing records any of this. The numbers exist only inside the expressions and in the comments that explain them.

This matters because the program is driven from outside. Register is called with a TextWriter both by the game's entry point and by the tests, and a test that wants to press "Play" or a given level tile has to hit-test a point. Today it must restate the layout by hand. If someone shifts a row in a builder, the test silently clicks empty space. The level tiles are worse: all 500 are made with the name "Tile", because Make looks the sprite up by the object's name, so no one can find "page 2, column 7, row 3, slot 4" by name either.

So I want a touch map per scene. It should hold the label, centre and size of each hit box a load leaves live in the scene, and it should be readable by name after the load. I considered renaming the tiles so they become findable. That changes the sprite lookup, and other code may well look tiles up by name, so the object names stay as they are. Instead Touch takes an optional label, and the map uses that label in place of the object's name. Only the tile line in BuildLevel passes one: "Tile" + page + "/" + colum + "/" + dong + "/" + vt. Every other caller passes nothing and keeps its name as the label.

The hard part is deciding which boxes are "live". Touch runs on many objects that the builder then hands to Prefab. Examples are the Endpoint, Cell, Bridge and Mixed tiles of the Connect board, the three result buttons under the FirstInResult root, and the six menu buttons under ButtonManu in Register itself. Prefab takes those out of the scene, so they must not appear in the map. Prefab turns the whole hierarchy into a prefab, not just the object passed in, so the removal has to cover descendants too. The Result buttons are children of the root that BuildConnect prefabs. I therefore keep the boxes of the current build in a pending list, paired with the Transform they belong to. Prefab then drops every entry whose transform is the prefab root or lies beneath it, found by walking the parent chain. A walk up from each entry is simpler than walking down a hierarchy, and it needs nothing beyond the parent link.

The scene name has to reach the recording somehow. The builders are plain parameterless methods handed to Engine.AddScene. Rather than thread a name through each one, I wrap them: AddScene gets a lambda that calls a Build helper with the scene name and the builder. Build clears the pending list, runs the builder and copies what is left into a dictionary keyed by scene name, replacing the map from any earlier load. Clearing at the start would also discard the menu-button entries that Register's own Touch calls make, if any were still pending. Those are removed anyway when Register prefabs buttonManu after attaching its six children. I do the copy in a finally block. If a builder throws partway, the map then shows what was built up to that point and the pending list does not leak into the next load.

"MoreApps" builds no objects, but I route it through Build as well. That way its map exists and is empty after a load instead of being missing. Its one line of output is written exactly as before, so the text Register's callers see does not change. Register's signature and parameters stay the same, and so do the scene names and the order in which the four scenes are registered.

For reading the map I expose a small public struct, TouchTarget, with Label, Centre and Size and a Contains method that tests a point with edges included. It uses System.Math.Abs from the standard library. There are two queries: one returns a scene's targets as an array in build order, the other finds one by label. Before a scene's first load the array is empty and the search returns false. The map needs System.Collections.Generic, so that import comes in. The Transform half of each pending pair is private, so no caller can hold on to objects that the next non-additive load destroys.

The centre is taken from go.transform.position at the moment Touch runs. Touch is always applied directly to the result of Make, and Make has already placed the object in world coordinates, so this is the builder's intended position. The map stores build-time positions. If a script moves something later it will not follow. The Connect MenuButton is a child of the camera at (2.3, -4.3), and PosiitonCamera probably moves the camera once the board is laid out. The Level pages also slide under SwipesPage. I say in the doc comments that the map is a snapshot of the build. Copies made later by Instantiate, such as the board tiles TaoManChoi probably lays out, are not recorded at all.

Here is one example under the new lines. After a "Play" load the map holds six targets in array order, Play through Sound. Looking up "Stars" gives centre (-1.6, -0.6) and size (1.4, 1). The point (-1, -0.3) lies inside it, because |-1 + 1.6| = 0.6 is at most 0.7 and |-0.3 + 0.6| = 0.3 is at most 0.5. Today the same caller can only hard-code those figures.

Here is a second example. After a "Level" load, "Tile2/7/3/4" is found at x = 6.8 + (4 - 2.5) * 1.3 = 8.75 and y = 2.4 - 2 * 1.2 = 0, with a 1.2 by 1 box. The Level map has 502 entries. MenuButton at (2.2, 4.3) comes first, then the 500 tiles page by page, then ButtonManuKhongAnimation0 at (0, 0). The banners, dots, Title and Fade are prefabs without boxes, so they never enter the map.

For "Connect", the only live box is the camera-parented MenuButton. The board pieces, the result panel's buttons and the star objects are all prefabs, and the Marker, Help and Fill-2 objects get no box from this builder. That follows directly from where Prefab is applied, and it is what a test should pin. A test should check that Connect's map has exactly one target, and that Level's map contains no entry from a prefab.

A test should also check that Play's six labels and centres match the builder, and that Contains accepts points on a box's edge and rejects points just outside. It should check that loading a scene twice replaces its map rather than doubling it. It should check that TouchTargets for a scene never loaded, or for "MoreApps" after a load, is empty, and that Register still writes the same MoreApps line.

The class summary, the Register summary and the Touch summary each gain a sentence about the map, so none of them misdescribes what the builders now do. The existing comments about positions and prefabs stay true as written.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene and prefab files play: builds "Play", "Level" and "Connect"
 // and their prefabs in code from the project's classes. It holds no game rule; sprites are blank
 // placeholders named after the object.
+using System.Collections.Generic;
 using System.IO;
 using Completed;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// Builds every scene and prefab in code. Register must run before any load, because the builders
 /// read the click, over and buttonManu objects it makes. Those objects are prefabs and so outside
 /// the scene list, which lets them survive the destroy that each non-additive load does.
+/// Each load also keeps a touch map of the hit boxes it leaves live in its scene, for drivers and
+/// tests that need to know where to click.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +24,7 @@
 
 	/// <summary>
 	/// Registers the scenes and resources; "MoreApps" says on output that it is a stand-in.
+	/// Every scene's builder runs through Build, so each load refreshes that scene's touch map.
 	/// </summary>
 	public static void Register(TextWriter output)
 	{
@@ -45,12 +49,63 @@
 		// children present when it runs. A child added later would stay live in the scene.
 		Prefab(buttonManu);
 
-		Engine.AddScene("Play", BuildPlay);
-		Engine.AddScene("Level", BuildLevel);
-		Engine.AddScene("Connect", BuildConnect);
+		Engine.AddScene("Play", () => Build("Play", BuildPlay));
+		Engine.AddScene("Level", () => Build("Level", BuildLevel));
+		Engine.AddScene("Connect", () => Build("Connect", BuildConnect));
 		// This scene only writes a line and builds no objects, so loading it leaves an empty
-		// scene.
-		Engine.AddScene("MoreApps", () => output.WriteLine("MoreApps: a more-games promotion outside this code; an empty stand-in scene."));
+		// scene and an empty touch map.
+		Engine.AddScene("MoreApps", () => Build("MoreApps", () => output.WriteLine("MoreApps: a more-games promotion outside this code; an empty stand-in scene.")));
+	}
+
+	/// <summary>
+	/// One hit box that a build leaves live in its scene: its label, and its centre and size in
+	/// world units as they were when the builder made it. Later moves are not followed.
+	/// </summary>
+	public struct TouchTarget
+	{
+		public string Label;
+		public Vector2 Centre, Size;
+
+		/// <summary>
+		/// True when the point lies inside the box, edges included.
+		/// </summary>
+		public bool Contains(Vector2 point)
+		{
+			return System.Math.Abs(point.x - Centre.x) <= Size.x / 2f && System.Math.Abs(point.y - Centre.y) <= Size.y / 2f;
+		}
+	}
+
+	/// <summary>
+	/// The live hit boxes of each scene's last load, keyed by scene name.
+	/// </summary>
+	static readonly Dictionary<string, List<TouchTarget>> touchMaps = new Dictionary<string, List<TouchTarget>>();
+
+	/// <summary>
+	/// Boxes made since the current build began, with the object each belongs to so that Prefab can
+	/// drop the ones it takes out of the scene.
+	/// </summary>
+	static readonly List<KeyValuePair<Transform, TouchTarget>> pending = new List<KeyValuePair<Transform, TouchTarget>>();
+
+	/// <summary>
+	/// The hit boxes that the last load of the scene left live, in the order they were made; empty
+	/// before its first load. Prefabs, and copies instantiated from them later, are not in it.
+	/// </summary>
+	public static TouchTarget[] TouchTargets(string scene)
+	{
+		List<TouchTarget> map;
+		return touchMaps.TryGetValue(scene, out map) ? map.ToArray() : new TouchTarget[0];
+	}
+
+	/// <summary>
+	/// Finds a live hit box of the scene by its label. Level tiles are labelled
+	/// "Tile" + page/colum/dong/vt, for example "Tile2/7/3/4"; every other box by its object's name.
+	/// </summary>
+	public static bool FindTouch(string scene, string label, out TouchTarget target)
+	{
+		foreach (TouchTarget t in TouchTargets(scene))
+			if (t.Label == label) { target = t; return true; }
+		target = default(TouchTarget);
+		return false;
 	}
 
 	/// <summary>
@@ -67,18 +122,32 @@
 	}
 
 	/// <summary>
-	/// MouseEvents hit-tests only objects that have this box.
-	/// </summary>
-	static GameObject Touch(GameObject go, float width, float height)
+	/// MouseEvents hit-tests only objects that have this box. The box also goes into the touch map
+	/// of the scene being built, under the label if one is given and under the object's name
+	/// otherwise; Prefab takes it out again if the object leaves the scene.
+	/// </summary>
+	static GameObject Touch(GameObject go, float width, float height, string label = null)
 	{
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		Vector3 at = go.transform.position;
+		TouchTarget target = new TouchTarget { Label = label ?? go.name, Centre = new Vector2(at.x, at.y), Size = new Vector2(width, height) };
+		pending.Add(new KeyValuePair<Transform, TouchTarget>(go.transform, target));
 		return go;
 	}
 
 	static GameObject Prefab(GameObject go)
 	{
 		Engine.MakePrefab(go);
+		// The prefab and all of its children leave the scene, so their boxes leave the map.
+		pending.RemoveAll(p => Under(p.Key, go.transform));
 		return go;
+	}
+
+	static bool Under(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
 	}
 
 	static Camera MainCamera()
@@ -86,6 +155,24 @@
 		GameObject cam = new GameObject("Main Camera");
 		cam.transform.position = new Vector3(0f, 0f, -10f);
 		return cam.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Runs a builder and keeps the boxes it left live as the scene's touch map, replacing the map
+	/// of any earlier load of the same scene. The map is stored even if the builder throws, holding
+	/// what was built up to then.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		pending.Clear();
+		try {
+			builder();
+		} finally {
+			List<TouchTarget> map = new List<TouchTarget>();
+			foreach (KeyValuePair<Transform, TouchTarget> p in pending) map.Add(p.Value);
+			touchMaps[scene] = map;
+			pending.Clear();
+		}
 	}
 
 	static void BuildPlay()
@@ -138,7 +225,8 @@
 					for (int vt = 1; vt <= 4; vt++) {
 						// vt from 1 to 4 gives x = 4.85, 6.15, 7.45 and 8.75; dong from 1 to 5
 						// gives y from 2.4 down to -2.4 in steps of 1.2.
-						ButtonSelectLevel tile = Touch(Make("Tile", 6.8f + (vt - 2.5f) * 1.3f, 2.4f - (dong - 1) * 1.2f, group.transform), 1.2f, 1f).AddComponent<ButtonSelectLevel>();
+						// Every tile keeps the name and sprite "Tile"; its touch label tells it apart.
+						ButtonSelectLevel tile = Touch(Make("Tile", 6.8f + (vt - 2.5f) * 1.3f, 2.4f - (dong - 1) * 1.2f, group.transform), 1.2f, 1f, "Tile" + page + "/" + colum + "/" + dong + "/" + vt).AddComponent<ButtonSelectLevel>();
 						tile.vt = vt; tile.dong = dong; tile.page = page; tile.colum = colum;
 					}
 			}
